The base form keeps private state it does not need. It remembers in a separate flag whether it has already asked for the foreground, so the handler must test that flag on every later visibility change although its work is finished. It also carries a component container that holds nothing, and a dispose override whose only purpose is to clean that container up. Simplify this so the one-time foreground request is easier to follow and derived forms inherit less dead weight. When the request happens, that it happens only once, and how forms are disposed must all stay as they are.

The form has two private fields, and neither earns its place. `_firstVisibleChanged` records that the foreground request has been made, and `BaseForm_VisibleChanged` reads it together with `SetForegroundWindowOnLoad` before doing anything. Once the flag is true, the handler stays subscribed for the rest of the form's life and returns at once every time. `components` is declared without an initial value, and the `Dispose` override exists only to dispose it when it is not null.

The flag really says "this handler is finished", and an event subscription can already express that. If the handler detaches itself when it makes the request, the remaining condition is the one that matters: does the form want the foreground at all? The flag's explanation then belongs on the handler. The rule about switching the property on late is something a user of the property needs to know, so it fits better as documentation on `SetForegroundWindowOnLoad` than as a comment inside a private method.

I consider overriding `OnVisibleChanged` instead, which would do away with the subscription altogether. That moves the foreground call relative to other subscribers and to the work the framework does in its own `OnVisibleChanged`, and it would still need something to remember the first call. Attaching only when the constructor argument is true is no better, because the property has a public setter and turning it on later must still work. Detaching inside the existing handler keeps the timing and leaves the wiring alone.

The order inside the handler matters. Today the flag is set before `WinInterop.SetForegroundWindow(this.Handle)`, so a visibility change raised during that call cannot cause a second request, and a call that throws is not retried. I detach at the same point, before the handle is read, so both properties hold. Removing a handler while its event is being raised is safe, since delegates are immutable and a nested raise sees the shortened list. A fresh `EventHandler` over the same method and instance compares equal to the attached one, so the removal finds it.

Take a form constructed with true that is shown, hidden and shown again. At present the first event sets the flag and requests the foreground, and the next two enter the handler and return because the flag is true. With the new handler the first event detaches and requests the foreground, and the next two never reach it. Both ways give one request.

Now take a form constructed with false, shown, then given `SetForegroundWindowOnLoad = true` and hidden. Today showing it returns early without touching the flag, and hiding it makes the request, because the handler does not check which way visibility changes. The new handler does the same: the early return leaves it attached, and the hide detaches it and makes the request. That is slightly odd, but it is existing behaviour and this is not the place to alter it. Setting the property to true again after the request does nothing in either version.

For the container, the field is private, so no derived form can fill it. The only other candidate is this class's own code, probably `InitializeComponent`, where the form designer would normally create it. Taking the field away settles the question, because any leftover assignment stops compiling. With the container always null, the override merely passes `disposing` to `base.Dispose`. Several prompt forms override `Dispose` themselves and call `base.Dispose(disposing)`; those calls then bind to the framework's `Form`, which is where they end up today. The callers that wrap the hidden form in `using` are likewise unaffected. If someone later drops a component onto this form in the designer, the field and its cleanup have to come back.

A test should pin down the count of foreground requests: one across show, hide and show with the property on, none with it off, and one when it is switched on between two changes. The call goes straight to `WinInterop`, so counting it probably needs a substitute there or a manual check. Disposing a derived form is worth exercising once as well. The summary at the top also has to say that the handler detaches itself.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms base that can bring its window to the foreground once, the first time it becomes
  * visible. It does this by calling WinInterop.SetForegroundWindow on its handle. The choice is
- * passed to the constructor and read by the VisibleChanged handler, which InitializeComponent
- * wires up. Static factories build a borderless, topmost 1×1 instance with zero opacity that is
+ * passed to the constructor and read by the VisibleChanged handler. InitializeComponent wires the
+ * handler up, and the handler detaches itself when it makes the request, so no flag is needed to
+ * remember it. Static factories build a borderless, topmost 1×1 instance with zero opacity that is
  * invisible yet requests the foreground when shown.
  */
 using Dravobex.ContentCentral.ContentDirector.Domain;
@@ -14,12 +15,6 @@
 {
     public class BaseForm : Form
     {
-        /// <summary>
-        /// Set after the first foreground request, so that later VisibleChanged events from hiding
-        /// or reshowing do nothing; it stays false while the property is false.
-        /// </summary>
-        private bool _firstVisibleChanged;
-        private System.ComponentModel.IContainer components;
         public BaseForm() : this(false)
         {
         }
@@ -28,20 +23,30 @@
             this.InitializeComponent();
             this.SetForegroundWindowOnLoad = setForegroundWindowOnLoad;
         }
+        /// <summary>
+        /// Whether the form requests the foreground, once, when its visibility changes. If this is
+        /// switched on after construction, the next visibility change still triggers the single
+        /// request; once that has been made, the property has no further effect.
+        /// </summary>
         public bool SetForegroundWindowOnLoad
         {
             get;
             set;
         }
+        /// <summary>
+        /// Makes the single foreground request and stops listening, so that later VisibleChanged
+        /// events from hiding or reshowing do not arrive here. It stays attached while the property
+        /// is false.
+        /// </summary>
         private void BaseForm_VisibleChanged(object sender, EventArgs e)
         {
-            // If SetForegroundWindowOnLoad is switched on after construction, the next visibility
-            // change still triggers the single foreground call.
-            if (this._firstVisibleChanged || !this.SetForegroundWindowOnLoad)
+            if (!this.SetForegroundWindowOnLoad)
             {
                 return;
             }
-            this._firstVisibleChanged = true;
+            // Detach before the call, so that a visibility change raised during it cannot cause a
+            // second request.
+            this.VisibleChanged -= new EventHandler(this.BaseForm_VisibleChanged);
             WinInterop.SetForegroundWindow(this.Handle);
         }
         public static Form CreateHiddenForegroundForm()
@@ -70,14 +75,6 @@
                 Opacity = 0.0
             };
         }
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && this.components != null)
-            {
-                this.components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
         private void InitializeComponent()
         {
             ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(BaseForm));
